When the concrete operations center fails to load its data on opening, the user gets one error dialog and is left with a window whose content never finished loading. The only way forward is to close it and open it again. After such a failure the user should be offered another attempt in the same window. Declining should leave the window open, as it is today.

Today OnShown makes exactly one attempt: it calls base.OnShown, enters a try block and runs _surface?.InitializeSurface(). If that throws something unexpected, the handler ends with MelroliaDialogs.ErrorFromException and the method is over. Nothing leads back to the load, so even a brief failure, say a database that is unreachable for a second, leaves the user with an open form whose data never arrived. The dialog says what went wrong but gives no way to act on it.

I want the retry to belong to the form, since the form owns both the load and its error dialog. Moving the guarded load into a method that returns whether another attempt makes sense keeps the existing handlers where they are, and OnShown becomes a short loop around it. Calling the method again from inside the catch block would also work, but each attempt would nest in the previous handler. The question itself goes through XtraMessageBox, from the DevExpress editors namespace the form already uses, and it comes after the existing error dialog, so the wording of that dialog does not change.

Simply calling the load again on the same surface looks risky. A surface that threw halfway may hold partial lists or have handlers attached already, and whether it tolerates a second initialisation would have to be checked. So a retry first releases the host through the same cleanup that runs on FormClosed, then calls the form's own InitializeSurface to build a fresh pair. That cleanup therefore needs a name of its own, and the FormClosed handler just calls it. The rebuild sits inside the try, so if it throws, the user gets the same dialog and the same question. The check on _host makes the next release harmless when no new host was created.

Take a load that throws a timeout once and then succeeds. Under the present lines the user sees the error and OnShown returns with the load unfinished. Under the new lines the first attempt returns false, the user answers Yes, rebuild becomes true, and the second attempt returns true and ends the loop. If the answer is No, the loop stops after one attempt and the window stays open with the failed surface. A validation warning falls through to return true, so it never prompts: repeating the same load would not cure it.

Two edges remain. If the form has been disposed during the load, the IsDisposed check skips the question. If a rebuild fails and the user then declines, the window stays open but empty, which I accept because the error has just been shown. The router still gets its form from the parameterless constructor and needs no change. A test should pin down that a first-time success asks nothing, that No ends after one attempt, and that Yes loads a new surface instead of the failed one.

@@ -66,8 +66,25 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            bool rebuild = false;
+            while (!TryLoadSurface(rebuild) && !IsDisposed && ConfirmRetry())
+            {
+                rebuild = true;
+            }
+        }
+
+        // Returns false only when the load failed in a way that another attempt might cure.
+        private bool TryLoadSurface(bool rebuild)
+        {
             try
             {
+                if (rebuild)
+                {
+                    // A surface whose load failed may be half filled, so a retry starts from a
+                    // new one.
+                    ReleaseHost();
+                    InitializeSurface();
+                }
                 // Runs after base.OnShown, once the window is visible, so any error dialog has
                 // this form as its owner.
                 _surface?.InitializeSurface();
@@ -94,10 +111,28 @@
                     null,
                     MelroliaErrorSeverity.Error);
                 MelroliaDialogs.ErrorFromException(this, "عمليات الخرسانة", "تعذّر تحميل مركز الخرسانة", null, ex);
+                return false;
             }
+            // Loaded, or stopped by a validation warning that repeating the load would not cure.
+            return true;
+        }
+
+        private bool ConfirmRetry()
+        {
+            return XtraMessageBox.Show(
+                this,
+                "لم يكتمل تحميل مركز الخرسانة. هل تريد إعادة المحاولة؟",
+                "عمليات الخرسانة",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void FormConcreteOperationsCenter_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ReleaseHost();
+        }
+
+        private void ReleaseHost()
         {
             if (_host != null)
             {
